SceneKit's Set and Get reach only a field directly on the object they are given. Scene files hold plenty of values deeper down: fields of serializable structs and classes, and elements of arrays and lists. Setting one of those now takes several calls, and for a struct the change silently lands on a copy unless the caller writes it back by hand. Set and Get should accept a path such as "limits.max" or "legs[1].altitude", write structs back along the way, and keep behaving exactly as today for a plain field name.

Set looks a single name up with Field on the target's type and calls FieldInfo.SetValue. Get does the same and hands back the value, or null when the name is not found. Field walks the type chain with DeclaredOnly, so private and inherited fields are both reached, but it only ever answers for one level. A name like "limits.max" is not a field of anything, so today Set throws MissingFieldException for the whole string and Get returns null.

The reason this hurts is value types. If a component has a struct field limits with a float max inside, Get(c, "limits") returns a boxed copy. Setting max on that box changes the box and nothing else. The caller then has to Set "limits" back with the box. Forgetting that last step compiles and runs, but the scene is left unchanged. Arrays and lists add another layer: reaching element 1 means a Get, a cast to IList, an index, and for a struct element a write back through the indexer.

I want the path walk inside the kit, because the kit is where scene fields get filled. Set will split the name on '.' and treat each part as a field name, optionally followed by an index in brackets. It collects the holder, the FieldInfo and the index at every step. Then it assigns from the end of the path backwards. A boxed struct holder is carried up into its own holder, and the walk stops at the first holder that is a reference type, because the change is already in place there. An indexed step always stops the walk after it writes through IList. A list is a reference, so the element assignment is visible to everyone holding it, even when the list field sits inside a struct.

I considered having callers pass a lambda or a chain of names as separate arguments. Paths as strings fit better. Add already passes field names as strings through its tuple list, and the inspector-style naming matches what the file says it imitates. Field names cannot contain '.' or '[', so no name that works today can be misread as a path.

Plain names must behave exactly as before. For a single step without brackets, the parser returns the name and -1. The lookup throws MissingFieldException with the target's type name and the name, exactly as today. The backward loop does one SetValue and ends. Get keeps its shape too. For the first step it still calls GetType on the target, so a null target fails the way it does now. A missing field still gives null. The FmcKeys, Menu, Rules and Aircraft tests all use plain names and see no difference.

Take an example. A component c has a struct field limits whose float max is 1. Today Set(c, "limits.max", 5f) throws MissingFieldException naming c's type and "limits.max", and Get(c, "limits.max") is null. With paths, Set finds limits on c and reads the boxed struct. It finds max on that struct, sets 5 into the box, sees the box is a value type, and sets the box back into c.limits. Get(c, "limits.max") then reads 5.

A second case: a list field legs of structs, and the path "legs[1].altitude" with 3000f. The altitude is set in the boxed element, and the box is stored back as element 1 of the list. The walk stops there.

The errors in the middle of a path need care. For Set, a missing field at any step throws MissingFieldException naming the holder's type and that step's name, so the message points at the broken part. A null intermediate value throws InvalidOperationException naming the path up to that point. A non-list or null field under an index throws InvalidCastException. A bracket that is not a non-negative integer gives ArgumentException. An index past the end is left to the list's own exception. For Get, I follow its documented promise: a missing field, a null on the way, a non-list or an index past the end all read as null. A malformed bracket is still a caller mistake, so it throws.

Three small helpers keep Set and Get readable. One splits a step into name and index. One reads a step's value, through the list when indexed. One fetches a field as an IList with a clear failure. They sit next to Field, since they belong to the same lookup. IList needs System.Collections, so that import comes in. The file header says Set fills fields by name, and Set's summary says it sets a serialized field. Both get a word about paths. Get's summary gets the wider list of things that read as null, and Add's note on field names mentions that a name may be a path.

A test should pin down several things. A plain name still throws MissingFieldException when wrong. A struct field reached by path really changes on the component, read back with a plain Get of the struct. A struct element of a list is written back. A reference-type nested object is changed in place. Get returns null for a missing middle step and for an index past the end.

@@ -1,10 +1,12 @@
 /*
  * Builds scene objects in code as a scene file would hold them. Obj, UI and Text create named
  * objects under a parent. Add reuses or attaches a component and fills its fields by name through
- * Set, which uses Field to find any field, private or inherited. Placeholder and BlankSprite make
- * empty named assets for art fields, and Find looks objects up by name among Engine.Objects.
+ * Set, which uses Field to find any field, private or inherited, and follows dotted paths such as
+ * "legs[1].altitude" into nested fields and list elements. Placeholder and BlankSprite make empty
+ * named assets for art fields, and Find looks objects up by name among Engine.Objects.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -47,24 +49,68 @@
             // such as a Camera or BoxCollider, gets its fields set here instead of gaining a
             // duplicate.
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
-            // Fields are set in the order given; a wrong name throws from Set as soon as the scene
-            // is built.
+            // Fields are set in the order given, and each may be a path as Set takes it; a wrong
+            // name throws from Set as soon as the scene is built.
             foreach (var (field, value) in fields) Set(c, field, value);
             return c;
         }
 
-        /// <summary>Sets a serialized field, private or not, as the inspector would.</summary>
+        /// <summary>
+        /// Sets a serialized field, private or not, as the inspector would. The field may be a path
+        /// through nested fields and list elements, such as "limits.max" or "legs[1].altitude"; a
+        /// struct met on the way is written back into its holder, so the change is not lost on a copy.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            FieldInfo f = Field(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
-            f.SetValue(target, value);
+            string[] steps = field.Split('.');
+            var holders = new object[steps.Length];
+            var fields = new FieldInfo[steps.Length];
+            var indices = new int[steps.Length];
+            object holder = target;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var (name, index) = Step(steps[i]);
+                holders[i] = holder;
+                fields[i] = Field(holder.GetType(), name) ?? throw new MissingFieldException(holder.GetType().Name, name);
+                indices[i] = index;
+                if (i < steps.Length - 1)
+                    holder = Read(holder, fields[i], index) ?? throw new InvalidOperationException($"'{string.Join(".", steps, 0, i + 1)}' is null on {target.GetType().Name}");
+            }
+            // Assignments run from the end of the path back, carrying each boxed struct up into its
+            // holder, and stop at the first holder that is a reference or a list, where the change
+            // is already in place.
+            object v = value;
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (indices[i] >= 0) { List(holders[i], fields[i])[indices[i]] = v; break; }
+                fields[i].SetValue(holders[i], v);
+                if (!holders[i].GetType().IsValueType) break;
+                v = holders[i];
+            }
         }
 
         /// <summary>
-        /// Unlike Set, a missing field gives null here, which reads the same as a field holding
-        /// null.
+        /// Takes the same paths as Set. Unlike Set, a missing field anywhere on the path, a null on
+        /// the way or an index past the end gives null here, which reads the same as a field
+        /// holding null.
         /// </summary>
-        public static object Get(object target, string field) => Field(target.GetType(), field)?.GetValue(target);
+        public static object Get(object target, string field)
+        {
+            object v = target;
+            string[] steps = field.Split('.');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0 && v == null) return null;
+                var (name, index) = Step(steps[i]);
+                FieldInfo f = Field(v.GetType(), name);
+                if (f == null) return null;
+                object held = f.GetValue(v);
+                if (index < 0) v = held;
+                else if (held is IList list && index < list.Count) v = list[index];
+                else return null;
+            }
+            return v;
+        }
 
         static FieldInfo Field(Type t, string field)
         {
@@ -78,6 +124,22 @@
             }
             return null;
         }
+
+        // One step of a path: a field name, optionally followed by an element index as in "legs[1]".
+        // The index is -1 when the step has no brackets.
+        static (string name, int index) Step(string step)
+        {
+            int open = step.IndexOf('[');
+            if (open < 0) return (step, -1);
+            if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out int index) || index < 0)
+                throw new ArgumentException($"bad index in '{step}'");
+            return (step.Substring(0, open), index);
+        }
+
+        static object Read(object holder, FieldInfo f, int index) => index < 0 ? f.GetValue(holder) : List(holder, f)[index];
+
+        static IList List(object holder, FieldInfo f) =>
+            f.GetValue(holder) as IList ?? throw new InvalidCastException($"{f.Name} on {holder.GetType().Name} holds no list");
 
         /// <summary>A blank placeholder for missing art (sprites, clips, fonts).</summary>
         public static T Placeholder<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
